The one-cent gift panel never tells the player what the gift contains. The buy layout hides the tip altogether, and the free layout only states the price, so the items appear for the first time in the alert after payment. Please list the gift's items and amounts in the tip of both layouts, keeping the price sentence in the free one. If there is nothing to list, the tip should behave as it does today. The alert after purchase should no longer end in an empty line, and an entry with an unknown item should be left out rather than break the text.

The panel asks for a decision without giving the information the decision rests on. In the buy layout the price label reads "0.01元 购买", the close label reads "取消", and the tip object is switched off. In the free layout the price label reads "立即获得", and the tip holds a single sentence about the cost. Neither branch mentions an item.

The information does exist in this class, only too late. When a payment succeeds, the result handler looks up the charge item under "onecentgift", walks its content entries and joins an item name and a count for each one. That loop is locked inside the success branch, so nothing that runs before payment can use it. The need is therefore less about new data than about making the same listing available at the moment the labels are filled in.

I want one private method that turns the charge item's entries into text, used both by the tip and by the alert. Copying the loop into the layout code would work as well, but the two lists could then drift apart, and the panel might promise one wording while the alert confirms another. With one source, the names and counts a player reads before paying are built exactly as those read afterwards.

The two texts do differ a little. The alert starts every line with "获得", which is right once the items have been granted and wrong while they are only on offer. So the listing takes the line prefix as an argument: the alert passes "获得", and the tip passes an empty prefix and puts the heading "礼包内容:" above the lines. A second small method adds that heading and returns an empty string when there is nothing to put under it, so a bare heading never appears.

Take a gift with two entries, 金币 with 100 and 钥匙 with 2. Today the buy layout shows no tip, and the free layout shows only "花费0.01元即可购买". Afterwards the buy layout shows three lines: "礼包内容:", "金币 x100" and "钥匙 x2". The free layout shows the price sentence first and then the same three lines.

I keep the price sentence on top in the free layout on purpose. I do not know how the label handles overflow, and if a long list were clipped at the bottom, the cost is the last thing that should vanish. The label probably has room for a few lines, but its height and overflow mode in the prefab still have to be checked with the real gift, especially in the buy layout, where that label has not been in view until now.

The alert has a small flaw of its own. Each pass of the loop appends a line break after the count, including the last pass, so the same two entries give "获得金币 x100\n获得钥匙 x2\n" and the text ends in an empty line. In the shared method the break goes in front of every line except the first, which gives "获得金币 x100\n获得钥匙 x2". The wording of each line stays the same, so the missing final break is the only difference for a gift whose items are all known.

Having nothing to list is a real case, because the present code already allows for a missing charge item, a missing list and an empty list. All three leave the string empty, and the alert falls back to "成功购买". The shared method returns an empty string in each of them too, so that fallback still applies. For the tip, an empty result means the buy layout keeps the object hidden and the free layout shows the price sentence alone, which is what both do now.

An unknown item needs more thought. The present loop reads the name straight from whatever the item lookup returns, so a lookup that returns null would throw inside the success handler. Using that loop as it stands for the tip would move the same failure forward to the moment the layout is filled in, and one bad entry could then spoil the panel before the player has done anything. I leave such an entry out of the text. If the first of the two entries were unknown, the tip would list only "钥匙 x2" under the heading, with no stray break before it, because the break depends on text already being there and not on the index.

That does change the success path: with a bad entry, the alert now lists the remaining items, or falls back to the generic message if none remain, where it would have thrown. I think that is the better outcome for someone who has just paid, and the configuration mistake remains one to fix in the data.

The tag, the layout choice and the way the panel opens and closes need no change. The gift box manager opens the panel with a plain OneCentGift.Show(), and a shop test expects the panel on top and then sends it OnClose; both depend on names that stay as they are. The one new dependency in timing is that the charge item and the items it lists are looked up while the panel is being filled in, so the payment manager and the item manager must be ready by then. They probably are, but that is worth confirming. The comments describing the two layouts have to follow, since they say the buy layout hides the tip.

A test should pin down the visible text in both layouts for a gift with two entries, including the order of price and contents in the free one. It should also cover an empty content list, where the buy tip stays hidden and the free tip is only the price sentence, and a list with one unknown item. For the alert, the check that matters is that two entries give exactly two lines with no break at the end, and that an empty list still gives "成功购买".

@@ -1,6 +1,7 @@
 /*
  * Presents a one-cent gift panel that follows the same flow as the starter gift. Show opens it
- * above the current top panel and picks a buy or free layout. OnBuy pays under the tag
+ * above the current top panel and picks a buy or free layout; either one lists what the gift
+ * contains when the charge item has entries to show. OnBuy pays under the tag
  * "onecentgift", and a successful result lists the granted items, saves a flag under that tag and
  * closes the panel. Awake must have run before Show, because Show calls through the static
  * instance.
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// The buy layout turns the close button into a cancel button and hides the tip; the free
-    /// layout turns it into a skip button and shows the price tip text.
+    /// The buy layout turns the close button into a cancel button and shows the gift contents as
+    /// the tip, or hides the tip when there is nothing to list; the free layout turns it into a
+    /// skip button and shows the price tip text followed by the gift contents.
     /// </summary>
     private void SetInfoToBuyOrGet(bool isShowBuy)
     {
@@ -51,13 +53,19 @@
         {
             PriceLabel.text = "0.01元 购买";
             CloseLabel.text = "取消";
-            ShowBuyTip.gameObject.SetActive(false);
+            string contentTip = GetContentTip();
+            ShowBuyTip.text = contentTip;
+            ShowBuyTip.gameObject.SetActive(!string.IsNullOrEmpty(contentTip));
         }
         else
         {
             PriceLabel.text = "立即获得";
             CloseLabel.text = "跳过";
-            ShowBuyTip.text = "花费0.01元即可购买";
+            // The price stays on the first line, above the contents.
+            string tip = "花费0.01元即可购买";
+            string contentTip = GetContentTip();
+            if (!string.IsNullOrEmpty(contentTip)) tip += "\n" + contentTip;
+            ShowBuyTip.text = tip;
             ShowBuyTip.gameObject.SetActive(true);
         }
 
@@ -67,24 +75,9 @@
     {
         if (result)
         {
-            Item item;
-            int count;
-            ChargeItem content = PaymentManager.instance.FindChargeItemByTag("onecentgift");
-            string str = "";
-            // Builds one line per content entry of the charge item; a missing item or an empty
-            // list leaves the string empty, and the generic message below is used.
-            if ((content != null) && (content.content != null) && (content.content.Count > 0))
-            {
-                count = content.content.Count;
-                ChargeItemContent content2 = null;
-                for (int i = 0; i < count; i++)
-                {
-                    content2 = content.content[i];
-                    item = ItemManager.instance.GetItem(content2.itemId);
-                    object obj2 = str;
-                    str = string.Concat(new object[] { obj2, "获得", item.name, " x", content2.nums, "\n" });
-                }
-            }
+            // One line per granted item; with nothing to list the string is empty, and the
+            // generic message below is used.
+            string str = GetContentLines("获得");
             if (string.IsNullOrEmpty(str))
             {
                 str = "成功购买";
@@ -101,6 +94,40 @@
         OnClose();
     }
 
+    /// <summary>
+    /// The contents as shown before buying: a heading with one line per item below it, or an
+    /// empty string when there is nothing to list.
+    /// </summary>
+    private string GetContentTip()
+    {
+        string lines = GetContentLines("");
+        if (string.IsNullOrEmpty(lines)) return "";
+        return "礼包内容:\n" + lines;
+    }
+
+    /// <summary>
+    /// Builds one line per content entry of the charge item, each starting with the prefix and
+    /// without a line break at the end. A missing charge item or an empty list gives an empty
+    /// string.
+    /// </summary>
+    private string GetContentLines(string prefix)
+    {
+        ChargeItem chargeItem = PaymentManager.instance.FindChargeItemByTag("onecentgift");
+        if ((chargeItem == null) || (chargeItem.content == null)) return "";
+
+        string lines = "";
+        for (int i = 0; i < chargeItem.content.Count; i++)
+        {
+            ChargeItemContent entry = chargeItem.content[i];
+            Item item = ItemManager.instance.GetItem(entry.itemId);
+            // An unknown item has no name to show, so its entry is left out.
+            if (item == null) continue;
+            if (lines.Length > 0) lines += "\n";
+            lines += prefix + item.name + " x" + entry.nums;
+        }
+        return lines;
+    }
+
     public void OnClose()
     {
         UIManager.instance.HidePanel(Name, true);
